When the user clicks the login button on the compact register window, a newly created login window always opens at a fixed spot: 100 units in from the right edge of the working area, centred vertically. If the user has dragged the register window somewhere else, the login window appears far from it, and the switch feels like a jump. The login window should open where the register window currently is, and stay fully inside the working area. The old fixed placement should remain as the fallback when the register window is minimised, maximised or has no usable position.

Today btnLogin_Click_1 first looks for an open MinLogin by type name. Only when there is none does it create a new MinLogin. It switches to manual startup location and computes Left and Top from SystemInformation.WorkingArea divided by CommonTool.getDpi(). The result depends only on screen size, the DPI factor and the login window's own size. The register window's position plays no part, so where the user has moved it is thrown away when they switch to logging in.

What I want is for a new login window to be centred over the register window it replaces. The register window closes right after the login window is shown, so the login form takes its place. Placing it at exactly the same Left and Top would also work. But the two windows probably differ in size, so centring over the register window's ActualWidth and ActualHeight keeps the visual centre steady, which matters more for the user.

Centring can push the login window off screen, for example when the register window sits against the right edge and the login window is wider. So I clamp the result to the working area. The bounds come from SystemInformation.WorkingArea's Left, Top, Width and Height, each divided by the DPI factor, the same way the current code converts the area to device-independent units. The lower bound uses the area's Left and Top, not 0, so a taskbar at the top or left does not cover the window. The clamp needs Math.Min and Math.Max, so the file needs a using for System.

The current placement stays as the fallback. If the register window's WindowState is not Normal, or its Left or Top is NaN, its position does not describe where the user sees it. In that case the login window gets exactly today's position: area width over DPI, minus the login width, minus 100, and vertically centred. I move the 100 into a named constant next to the existing field, so the fallback reads as a deliberate margin and not a bare number. The old comment with the worked example moves with that calculation into a small helper. I only compute the DPI factor once there, which gives the same values as calling getDpi twice.

A reused login window keeps its current position. If one is already open, the user has it somewhere on screen, and moving it under them would be surprising. So the helper is called only inside the existing login == null branch. MainWindow is still switched to the login window before this.Close(), so nothing about the hand-over changes. The header's checks on the "MinRegister" and "MinLogin" type names depend on the names of these windows, and those stay as they are.

For example, take a working area width of 1920, a factor of 1.25 and a login window 400 wide. If the register window is maximised, Left is still 1536 - 400 - 100 = 1036, as now. Now take a normal register window at Left 200, Top 150, 400 by 500, and a login window 400 by 300. Today the login opens at Left 1036. With the change it opens at Left 200 + (400 - 400) / 2 = 200 and Top 150 + (500 - 300) / 2 = 250, right where the register form was.

If that same register window has been dragged to Left 1400, the centred Left would be 1400. The largest allowed value is 0 + 1536 - 400 = 1136, so the window is clamped to 1136 and stays fully visible. If the login window were ever larger than the area, the Math.Max applied last would pin it to the area's top-left corner and not a negative coordinate.

A test should open the register window at a known normal position and click login. It should check that the new login window is centred on it, that a position near the edge gets clamped, and that a maximised register window still gives the old right-edge placement. It should also check that an already open login window is not moved.

@@ -1,5 +1,6 @@
 namespace EvvoTro.Client.UI
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using EvvoTro.Client.UI.Tool;
@@ -17,6 +18,12 @@
         /// it must be created after InitializeComponent has built the named controls.
         /// </summary>
         private WindowRegister register = null;
+
+        /// <summary>
+        /// Distance kept between a new login window and the right edge of the working area when
+        /// it cannot be placed over this window.
+        /// </summary>
+        private const double LoginRightMargin = 100;
 
         #endregion
 
@@ -74,16 +81,8 @@
             {
                 login = new MinLogin();
 
-                double width = SystemInformation.WorkingArea.Width;
-                double height = SystemInformation.WorkingArea.Height;
-                login.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Places a new login window 100 units in from the right edge of the working area
-                // and centres it vertically. Both area sizes are divided by the DPI factor, since
-                // the window size is already in device-independent units. For example, width
-                // 1920, factor 1.25 and login width 400 give 1536 - 400 - 100 = 1036.
-                login.Left = width / CommonTool.getDpi() - login.Width - 100;
-                login.Top = (height / CommonTool.getDpi() - login.Height) / 2;
-
+                // Only a new login window is placed; a reused one stays where the user has it.
+                PlaceLoginWindow(login);
             }
             login.Show();
             login.Activate();  //把窗体调至最前面
@@ -91,6 +90,41 @@
             // application's main window is still an open window afterwards.
             System.Windows.Application.Current.MainWindow = login;
             this.Close();
+        }
+
+        #endregion
+
+        #region 窗体位置
+
+        /// <summary>
+        /// 把新的登录窗体放到当前注册窗体所在的位置
+        /// </summary>
+        /// <param name="login"></param>
+        private void PlaceLoginWindow(MinLogin login)
+        {
+            // The working area is divided by the DPI factor, since the window sizes are already
+            // in device-independent units.
+            double dpi = CommonTool.getDpi();
+            double areaLeft = SystemInformation.WorkingArea.Left / dpi;
+            double areaTop = SystemInformation.WorkingArea.Top / dpi;
+            double areaWidth = SystemInformation.WorkingArea.Width / dpi;
+            double areaHeight = SystemInformation.WorkingArea.Height / dpi;
+            login.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            if (this.WindowState != WindowState.Normal || double.IsNaN(this.Left) || double.IsNaN(this.Top))
+            {
+                // Fallback: LoginRightMargin in from the right edge, centred vertically. For
+                // example, width 1920, factor 1.25 and login width 400 give 1536 - 400 - 100 = 1036.
+                login.Left = areaWidth - login.Width - LoginRightMargin;
+                login.Top = (areaHeight - login.Height) / 2;
+                return;
+            }
+
+            // Centre the login window over this window and keep it inside the working area.
+            double left = this.Left + (this.ActualWidth - login.Width) / 2;
+            double top = this.Top + (this.ActualHeight - login.Height) / 2;
+            login.Left = Math.Max(areaLeft, Math.Min(left, areaLeft + areaWidth - login.Width));
+            login.Top = Math.Max(areaTop, Math.Min(top, areaTop + areaHeight - login.Height));
         }
 
         #endregion
